When a company recalculation, a business activity update or a start date change fails, and releasing the once-off screen lock then fails too, the caller gets only the release error. The error that stopped the work is lost, so whoever investigates starts from the wrong place. The same lock handling is also written out separately in all three operations. We want one shared way of running work under the lock. The original error should always reach the caller with its own type, with the release failure recorded on it. Everything else should behave as it does today.

ReCalculateCompany, SetBusinessActivities and ChangeStartDate all have the same frame around their real work. Each awaits AccessLogic.GetLockOrFail, sets a local exception variable to null, runs the work in a try, stores whatever is caught, releases the lock if lockInfo.OnceOff is set, and finally rethrows the stored exception through ExceptionDispatchInfo. The intent is sound: a once-off lock must not outlive the call, and the caller must still learn what went wrong.

The weakness is in the order of the last two steps. RemoveScreenLock is awaited with no protection while the work's error sits in a local variable. If the release throws, control leaves the method at that await, and the check that would rethrow the stored exception is never reached. The caller receives the release error and nothing links it to the failure that came first.

This is likelier than two independent faults in a row would suggest. The release is given the same db context the work has just used. If SaveChangesAsync fails inside SetBusinessActivities, the rejected entities are probably still pending on that context, and a release that saves through it may well trip over them again. A broken connection would have the same effect, since whatever stopped the recalculation would probably stop the release as well. So the case where the first error is hidden tends to be the case where it matters most.

Take a concrete run. OnceOff is true, the work throws an InvalidOperationException with the message "A", and RemoveScreenLock throws a TimeoutException with the message "B". Under the present lines the first exception goes into the variable, the second escapes from the await, and the caller sees only the TimeoutException "B". With the new helper the caller sees the InvalidOperationException "A", and its Data dictionary holds the full text of "B".

Now take the same failing work with OnceOff false. At present the release is skipped and "A" is rethrown. Under the new lines _releaseOnceOffLock is not called, and "A" is rethrown with nothing put on it. That path has to stay exactly as it is, because a lock that is not once-off is not ours to give up here.

I could wrap the release in its own try at each of the three sites, but that makes a frame that is already repeated three times longer still, and the next operation that needs a lock would copy it again. The rule about which error wins belongs in one place. So I put the whole frame into _runUnderScreenLock, which takes the db, the LockInfo and the work as a Func<Task>, and let each operation pass only what is particular to it.

A plain try/finally looks simpler, but it does not solve the problem. An exception thrown from a finally block replaces the one already in flight, which is precisely the fault I want to remove. An AggregateException carrying both errors would keep the information but change the type that callers receive. Code that catches ServerException, or that shows the message to a user, would stop recognising an ordinary failure merely because the release failed as well.

That is why the work's own exception stays the one that is thrown, and the release failure is noted on it under LOCK_RELEASE_ERROR_KEY. I store the ToString text rather than the exception object, because a string carries the type, message and stack trace and is safe if the outer exception is ever serialised. The note is needed: swallowing the release failure silently would leave a screen lock possibly still held with no trace of why.

The opposite case needs equal care. If the work succeeds and the release fails, there is no earlier error to protect, and the release failure is the only news. The catch in _releaseOnceOffLock has a filter on workError != null, so in that situation it does not match and the exception travels on untouched. The caller gets the release error, just as it does now.

Acquiring the lock stays outside the try in the helper. If GetLockOrFail refuses, its exception goes straight out and no release is attempted, which matches the present order in all three methods. It would be a real mistake to move it inside, because a refused caller could then try to remove a lock that someone else holds. In ReCalculateCompany the role check also stays ahead of the helper call, so a user without the right role still gets the ServerException before any lock is requested.

The error is captured with ExceptionDispatchInfo at the moment it is caught and thrown from the same object later, so the stack trace still points to the place in the work where things went wrong. An async lambda also turns an exception raised before its first await into a faulted task. That means something like SelectCompanyBusinessActivitiesByCompany throwing in SetBusinessActivities is held and rethrown in the same way as a failure further on.

The bodies of the operations do not need to change. They use only their parameters and their own locals, which a lambda captures without trouble, and none of the surrounding signatures move. The comment in ReCalculateCompany explaining why the failure is held now describes the helper, so its substance goes there. ChangeStartDate ends just ahead of an #endif, so it is probably not part of every build, but I convert it all the same: leaving one hand-written copy of the old frame would keep the old fault ready to be copied.

There is one thing this does not settle. When the release fails, the lock may still be held afterwards, as it can be today. Retrying, or releasing through a fresh context, would need knowledge of how contexts are created and what RemoveScreenLock does with the one it gets, and that still has to be checked. Keeping both errors together at least makes such a case easy to recognise, which is a sensible first step.

A test should pin four outcomes for a once-off lock: work and release both succeed and nothing is thrown; only the work fails and its exception arrives with no entry under the key; only the release fails and its exception arrives; both fail and the work's exception arrives with the release text in Data. A fifth case with OnceOff false should show that no release is attempted, and a sixth that a refused lock leads neither to the work nor to a release. Since the lock calls are static, these would probably have to be driven through a db context that can be made to fail on demand.

@@ -36,6 +36,59 @@
             }
         }
 
+        // Key in Exception.Data under which a failed lock release is noted on the error that
+        // stopped the work.
+        private const string LOCK_RELEASE_ERROR_KEY = "ScreenLockReleaseError";
+
+        // Takes the lock, runs the work and gives a once-off lock back, whether or not the work
+        // succeeded. The caller sees:
+        //   - the refusal, if the lock cannot be taken (the work is not started);
+        //   - the work's own error, if the work fails, even when the release fails as well;
+        //   - the release error, if only the release fails.
+        private static async Task _runUnderScreenLock(IRenveFenDbContext db, LockInfo lockInfo, Func<Task> work)
+        {
+            // Outside the try on purpose: a refused caller holds no lock, so it must not get as
+            // far as releasing one.
+            await AccessLogic.GetLockOrFail(db, lockInfo);
+
+            // Any failure is held here rather than thrown at once, so a once-off lock is still
+            // released before the caller sees the error.
+            ExceptionDispatchInfo workError = null;
+
+            try
+            {
+                await work();
+            }
+            catch (Exception e)
+            {
+                workError = ExceptionDispatchInfo.Capture(e);
+            }
+
+            if (lockInfo.OnceOff)
+            {
+                await _releaseOnceOffLock(db, lockInfo, workError?.SourceException);
+            }
+
+            workError?.Throw();
+        }
+
+        // Releases a once-off lock. workError is the error the work ended with, or null if it
+        // succeeded.
+        private static async Task _releaseOnceOffLock(IRenveFenDbContext db, LockInfo lockInfo, Exception workError)
+        {
+            try
+            {
+                await Global.LockLogic.RemoveScreenLock(db, lockInfo);
+            }
+            catch (Exception releaseError) when (workError != null)
+            {
+                // The work's error is the one the caller needs, so the release failure is noted
+                // on it instead of taking its place. Without a work error the filter does not
+                // match and the release failure goes to the caller.
+                workError.Data[LOCK_RELEASE_ERROR_KEY] = releaseError.ToString();
+            }
+        }
+
         public static async Task ReCalculateCompany(IRenveFenDbContext db, int companyID, LockInfo lockInfo)
         {
             using (Trc.TraceMethod(new Tuple<string, string>("traceLevel", "1")))
@@ -46,30 +99,12 @@
                 if (!userRoles.Contains("System Administrator") && !userRoles.Contains("Super Administrator"))
                     throw new ServerException("Only a system administrator can initiate a re-calculation of a company.");
 
-                await AccessLogic.GetLockOrFail(db, lockInfo);
-
-                // Any failure is held here rather than thrown at once, so a once-off lock is still
-                // released before the caller sees the error.
-                Exception exception = null;
-
-                try
+                await _runUnderScreenLock(db, lockInfo, async () =>
                 {
                     // Starting at the company minimum date makes the forward recalculation cover
                     // the company's whole history.
                     await _recalculateForward(db, companyID, RenveFen.Data.Company.MIN_DATE, lockInfo);
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
-
-                if (lockInfo.OnceOff)
-                {
-                    await Global.LockLogic.RemoveScreenLock(db, lockInfo);
-                }
-
-                if (exception != null)
-                    ExceptionDispatchInfo.Capture(exception).Throw();
+                });
             }
         }
 
@@ -77,10 +112,7 @@
         {
             using (Trc.TraceMethod(new Tuple<string, string>("traceLevel", "1")))
             {
-                await AccessLogic.GetLockOrFail(db, lockInfo);
-                Exception exception = null;
-
-                try
+                await _runUnderScreenLock(db, lockInfo, async () =>
                 {
                     // Existing links are all removed and the new list inserted, so an empty list
                     // leaves the company with no business activities.
@@ -119,19 +151,7 @@
 
                         await db.SaveChangesAsync();
                     }
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
-
-                if (lockInfo.OnceOff)
-                {
-                    await Global.LockLogic.RemoveScreenLock(db, lockInfo);
-                }
-
-                if (exception != null)
-                    ExceptionDispatchInfo.Capture(exception).Throw();
+                });
             }
         }
 
@@ -140,10 +160,7 @@
         {
             using (Trc.TraceMethod(new Tuple<string, string>("traceLevel", "1")))
             {
-                await AccessLogic.GetLockOrFail(db, lockInfo);
-                Exception exception = null;
-
-                try
+                await _runUnderScreenLock(db, lockInfo, async () =>
                 {
                     // This is the latest currency row already in effect at the new date. First
                     // throws if none is; that error is held like any other and rethrown after the
@@ -168,19 +185,7 @@
                         // left as they are.
                         await _recalculateForward(db, companyID, effectiveDate, lockInfo);
                     }
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
-
-                if (lockInfo.OnceOff)
-                {
-                    await Global.LockLogic.RemoveScreenLock(db, lockInfo);
-                }
-
-                if (exception != null)
-                    ExceptionDispatchInfo.Capture(exception).Throw();
+                });
             }
         }
 #endif
